A sticker that has just been added does not reliably appear at the top of its category list. Insert leaves UsedAt unwritten, so the sticker's place depends on the column default until it is first used. Newly added stickers should count as just used and come first in their category, with the newest first when two share the same time.

It should also be possible to add a whole set of stickers in one call on the DAO class, and an empty set should add nothing. Declaring that on the repository interface is a separate step. Default stickers keep their current order.

The user-table category lookup sorts by UsedAt descending, and UpdateUsedAt writes the current time into that column, so picking a sticker lifts it to the top of its list. Insert is the gap. Its column list runs from CategoryId to CreatedUserID and never mentions UsedAt, and its own comment admits that a new sticker's position depends on the column default until UpdateUsedAt runs for it.

That is awkward for the person adding the sticker. Somebody who adds one most likely wants to place it straight away, and the list is built to put the relevant things first. With a default of NULL or some fixed old date, the new sticker can land at the far end of a long category, and which end it is for NULL depends on how the database sorts nulls.

The simplest remedy inside this class is for Insert to write UsedAt itself, with the same kind of value UpdateUsedAt writes. One alternative is to have callers follow every Insert with UpdateUsedAt, but Insert returns only a Task of int from ExecuteAsync, which is probably the affected row count and not the new ID, so the caller has nothing to pass. Another is to sort on something else for unused rows, which complicates the query and still leaves UsedAt meaningless for them.

Changing the column default is the other route, but that lives in the schema. It would also risk mixing two clocks: UpdateUsedAt uses DateTime.Now from the application, while a database default would use the server's clock. Two clocks feeding one sort column is how a sticker added now ends up below one used a minute ago. I prefer a single source, so I put the formatted time into a small private method, CurrentUsedAt, and let both Insert and UpdateUsedAt read from it. The expression is the one UpdateUsedAt already has, QuotedString with DateTime.Now and true, so what it writes does not change.

Take category 7 holding one sticker with ID 40 that was last used at 10:00, and a new sticker inserted at 10:05. Under the present lines the new row gets whatever the column default gives. If that is a fixed date in the past, the lookup returns 40 first and the new one second. Under the new lines the row carries 10:05 and the lookup returns the new sticker first, then 40. When 40 is used again at 10:06 it goes back on top, which is exactly the behaviour UpdateUsedAt already promises.

Stamping on insert makes equal timestamps more likely. Two stickers added in quick succession may get the same UsedAt, depending on how finely the timestamp is formatted and stored, and a set added together certainly does. With only UsedAt in the ORDER BY, the database may return those rows in any order. So GetStickers needs a second sort key, and ID descending is the natural one: Insert never supplies an ID, so the database assigns it, probably in ascending order, and a higher ID then means a later sticker.

That tie-break has one side effect worth stating. Stickers already in the user table that share a UsedAt, for example because they were never used and all hold the column default, now come back newest first too, where today their relative order is unspecified. That matches the rule being asked for, and no existing row is rewritten.

I do not want the same tie-break on the default table. Nothing is inserted there, as the header comment says, so there is no new sticker to lift. Its rows are more likely to share an initial UsedAt, and an ID descending key could visibly turn a curated set upside down. The request is about stickers that users add, so the default set stays as it is.

The second half is adding several stickers in one go. Today a set means one Insert call per sticker, each a separate statement with its own round trip, and a failure halfway leaves part of the set behind. An overload of Insert that takes a sequence can build one INSERT with several rows in VALUES. Multi-row VALUES is ordinary SQL in the common databases, though some of them cap the rows or the size of one statement. Sets of stickers should be far below such limits, so I do not split them.

To avoid two copies of the column list, the single-sticker Insert hands a one-element array to the new overload, and the row text comes from a private InsertRow method. For one sticker the statement keeps its present shape: the same columns in the same order, a parenthesised row and a closing semicolon, with UsedAt as the extra last column and its value as the extra last item. Keeping the column and the value both at the end makes it easy to see that they line up. A null sticker still fails on its first property access, before any query runs.

The time is read once per call and passed to every row. Reading it per row would let a set straddle a tick and give its members slightly different times for no benefit. With a shared stamp, three stickers that receive IDs 41, 42 and 43 come back as 43, 42, 41, above anything used earlier. That is also the order three separate Insert calls lead to, so a set behaves like its members added one after another.

An empty sequence needs its own branch, because VALUES followed directly by a semicolon is not valid SQL. The joined row text is empty only when there are no stickers, since every row begins with a parenthesis. In that case the method returns a completed task holding 0 and sends nothing. The Select is lazy, but string.Join runs through it exactly once, so a sequence that can only be enumerated once is fine.

The container registers this class for IPenChartStickerDao, so code that works through the interface gets the new position for single inserts without any change, as Insert keeps its signature. The overload for sets is a different matter: it is reachable on the class itself, and the interface probably has to declare it before such code can call it. An extra public method does not disturb the existing implementation. The comments on Insert, on GetStickers and at the top of the file also need to follow, because the one on Insert states the opposite of what will happen.

A test against a real database should pin down a few things. A sticker inserted after another was used comes first in its category; using the older one afterwards puts it back on top. A set of three lands above earlier stickers, in descending ID order, with equal UsedAt values. An empty set completes with 0 and leaves the table alone. And since the time comes from local DateTime.Now, a test should compare the stamp with local time and not with UTC.

@@ -2,9 +2,11 @@
  * Reads and writes stickers held in two tables, PenChartSticker for per-user stickers and
  * PenChartDefaultSticker for the default set, both mapped onto the PenChartSticker model. Category
  * lookups sort by UsedAt descending, and UpdateUsedAt stamps the current time, so using a sticker
- * moves it to the top of its category list. Only the user table is inserted into or deleted from;
- * the default table is only read and timestamped. The async methods return QueryFactory's task
- * directly without awaiting it.
+ * moves it to the top of its category list. Insert stamps it as well, so newly added stickers start
+ * at the top, and it takes either one sticker or a set. Only the user table is inserted into or
+ * deleted from; the default table is only read and timestamped. The async methods return
+ * QueryFactory's task directly without awaiting it, except that inserting an empty set runs no
+ * query at all.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +70,16 @@
         }
 
         /// <summary>
-        /// Most recently used stickers come first. This ordering is what UpdateUsedAt feeds.
+        /// Most recently used stickers come first. This ordering is what UpdateUsedAt and Insert
+        /// feed. Stickers that share a UsedAt, such as a set added together, are listed by
+        /// descending ID so that the newest one leads.
         /// </summary>
         public Task<IEnumerable<PenChartSticker>> GetStickers(int categoryId)
         {
             string query = $@"
 SELECT * FROM PenChartSticker
 WHERE CategoryId = {GlobalUtil.QuotedString(categoryId)}
-ORDER BY UsedAt DESC
+ORDER BY UsedAt DESC, ID DESC
 ";
             return QueryFactory.GetAsync<PenChartSticker>(query);
         }
@@ -91,11 +95,29 @@
         }
 
         /// <summary>
-        /// UsedAt is not written here, so a new sticker's place in the category order depends on
-        /// the column default until UpdateUsedAt runs for it.
+        /// UsedAt is stamped with the current time, so a new sticker starts at the top of its
+        /// category list without waiting for its first UpdateUsedAt.
         /// </summary>
         public Task<int> Insert(PenChartSticker penChartSticker)
         {
+            return Insert(new[] { penChartSticker });
+        }
+
+        /// <summary>
+        /// Adds a set of stickers in a single statement. All of them get the same UsedAt, so
+        /// they stay together at the top of their category lists. An empty set runs no query and
+        /// gives 0.
+        /// </summary>
+        public Task<int> Insert(IEnumerable<PenChartSticker> penChartStickers)
+        {
+            string usedAt = CurrentUsedAt();
+            string rows = string.Join(", ", penChartStickers.Select(sticker => InsertRow(sticker, usedAt)));
+
+            if (rows.Length == 0)
+            {
+                return Task.FromResult(0);
+            }
+
             string query = $@"
 INSERT INTO PenChartSticker (
     CategoryId,
@@ -103,31 +125,41 @@
     StickerUBRSPath,  
     ThumbnailHashPath,
     ThumbnailUBRSPath,
-    CreatedUserID
+    CreatedUserID,
+    UsedAt
 )
-VALUES (
+VALUES {rows};";
+
+            return QueryFactory.ExecuteAsync(query);
+        }
+
+        /// <summary>
+        /// One parenthesised VALUES row, in the column order of the Insert statement. usedAt is
+        /// already quoted, see CurrentUsedAt.
+        /// </summary>
+        private static string InsertRow(PenChartSticker penChartSticker, string usedAt)
+        {
+            return $@"(
     {GlobalUtil.QuotedString(penChartSticker.CategoryId)},
     {GlobalUtil.QuotedString(penChartSticker.StickerHashPath)},
     {GlobalUtil.QuotedString(penChartSticker.StickerUBRSPath)},
     {GlobalUtil.QuotedString(penChartSticker.ThumbnailHashPath)},
     {GlobalUtil.QuotedString(penChartSticker.ThumbnailUBRSPath)},
-    {GlobalUtil.QuotedString(penChartSticker.CreatedUserID)}
-);";
-
-            return QueryFactory.ExecuteAsync(query);
+    {GlobalUtil.QuotedString(penChartSticker.CreatedUserID)},
+    {usedAt}
+)";
         }
 
         /// <summary>
-        /// isDefault chooses the table, so the id must belong to that table. DateTime.Now is local
-        /// time and is formatted through the same true branch of QuotedString used for the other
-        /// timestamps.
+        /// isDefault chooses the table, so the id must belong to that table. The time comes from
+        /// CurrentUsedAt, as it does in Insert.
         /// </summary>
         public Task<int> UpdateUsedAt(int id, bool isDefault)
         {
             string query = $@"
 UPDATE {(isDefault ? "PenChartDefaultSticker" : "PenChartSticker")}
 SET
-    UsedAt = {GlobalUtil.QuotedString(DateTime.Now, true)}
+    UsedAt = {CurrentUsedAt()}
 WHERE
     ID = {id}
 ";
@@ -149,5 +181,15 @@
 
             return QueryFactory.ExecuteAsync(query);
         }
+
+        /// <summary>
+        /// The quoted current time for UsedAt. Insert and UpdateUsedAt both use it, so added and
+        /// used stickers sort against the same clock. DateTime.Now is local time and is formatted
+        /// through the same true branch of QuotedString used for the other timestamps.
+        /// </summary>
+        private static string CurrentUsedAt()
+        {
+            return GlobalUtil.QuotedString(DateTime.Now, true);
+        }
     }
 }
